If the skinned-model effect lacks its technique, or a pass that this class's own Apply methods use, the failure is a bare null reference, often long after loading. Make initialisation fail at once with a content error that names the missing technique or pass, even if that pass would never be drawn. Head, decal and z-only passes, which callers apply directly, should keep loading as they do today.

Init reads SkinnedModelTechnique from the cloned effect and then fetches each pass by name, storing whatever the indexer returns. In XNA those string indexers return null for an unknown name and do not throw. A renamed or dropped technique therefore shows up as a NullReferenceException on the SkinnedModelPass line, and a missing pass does not show up in Init at all: the field simply stays null until something calls Apply on it.

The second case is the worse one. Take an effect whose technique has no TransparentEyesPass. Today Init finishes normally with TransparentEyesPass set to null. Character drawing calls ApplyEyesWithMeshId with its Fade value, so the crash probably comes only once a character starts to fade, and the exception says nothing about which pass was absent. With the new lookup, Init throws a ContentLoadException reading "Skinned model effect technique 'SkinnedModelTechnique' has no pass 'TransparentEyesPass'." If the technique itself is absent, the message is "Skinned model effect has no technique 'SkinnedModelTechnique'." in place of the null reference.

I put the pass check in one small helper, GetRequiredPass, so that the name used for the lookup is also the name in the message. A block of null checks after the assignments would repeat every name and could drift from the lookups. Checking inside the Apply methods would give a better message but keep the late timing, which is the main trouble. ContentLoadException suits the fault, since the effect content does not match what the code expects, and its namespace is already imported.

I limit the check to the eight skinned and eye passes, opaque and transparent. The field comment says this class has no helper for the decal, head or z-only passes and that callers apply them directly; character drawing does so with HeadPass and DecalPass, for instance. An effect without one of those can load today and work as long as nobody applies it, and this class is not the one to decide that it is mandatory. Those lookups stay plain, and I extend the field comment to say that these fields are null when the effect lacks the pass. The cost of the stricter eight is that an effect missing, say, TransparentSkinnedModelBlendedPass is now refused even if nothing would ever fade with it, which I accept because the methods offering that pass are public.

The technique check has to come before the first pass lookup, because the helper dereferences SkinnedModelTechnique. For a complete effect every field receives the same pass as before. Tests should pin down three cases: an effect without the technique, one without a required pass, where the message must contain that pass name, and one lacking only DecalPass, where Init still completes and DecalPass is null.

@@ -89,13 +89,28 @@
 
         /// <summary>
         /// This class has no helper that applies the decal, head or z-only passes; callers apply
-        /// them directly.
+        /// them directly. Init does not check for these, so a field is null if the effect lacks
+        /// its pass.
         /// </summary>
         public EffectPass DecalPass;
         public EffectPass DecalHeadPass;
 
         public EffectPass ZOnlyPass;
         public EffectPass ZOnlyHeadPass;
+
+        /// <summary>
+        /// Looks up a pass that one of the Apply methods needs. The Passes indexer returns null for
+        /// an unknown name, which would otherwise go unnoticed until the pass is first applied.
+        /// </summary>
+        EffectPass GetRequiredPass(string name)
+        {
+            EffectPass pass = SkinnedModelTechnique.Passes[name];
+            if (pass == null)
+            {
+                throw new ContentLoadException("Skinned model effect technique '" + SkinnedModelTechnique.Name + "' has no pass '" + name + "'.");
+            }
+            return pass;
+        }
 
         public override void Init()
         {
@@ -150,16 +165,20 @@
             // Passes are read from the cached technique instead of going through
             // _effect.Techniques for each one.
             SkinnedModelTechnique = _effect.Techniques["SkinnedModelTechnique"];
-            SkinnedModelPass = SkinnedModelTechnique.Passes["SkinnedModelPass"];
-            SkinnedModelBlendedPass = SkinnedModelTechnique.Passes["SkinnedModelBlendedPass"];
-            SkinnedModelDoubleBlendedPass = SkinnedModelTechnique.Passes["SkinnedModelDoubleBlendedPass"];
-            EyesPass = SkinnedModelTechnique.Passes["EyesPass"];
+            if (SkinnedModelTechnique == null)
+            {
+                throw new ContentLoadException("Skinned model effect has no technique 'SkinnedModelTechnique'.");
+            }
+            SkinnedModelPass = GetRequiredPass("SkinnedModelPass");
+            SkinnedModelBlendedPass = GetRequiredPass("SkinnedModelBlendedPass");
+            SkinnedModelDoubleBlendedPass = GetRequiredPass("SkinnedModelDoubleBlendedPass");
+            EyesPass = GetRequiredPass("EyesPass");
             HeadPass = SkinnedModelTechnique.Passes["HeadPass"];
             HeadDoubleBlendedPass = SkinnedModelTechnique.Passes["HeadDoubleBlendedPass"];            
-            TransparentSkinnedModelPass = SkinnedModelTechnique.Passes["TransparentSkinnedModelPass"];
-            TransparentSkinnedModelBlendedPass = SkinnedModelTechnique.Passes["TransparentSkinnedModelBlendedPass"];
-            TransparentSkinnedModelDoubleBlendedPass = SkinnedModelTechnique.Passes["TransparentSkinnedModelDoubleBlendedPass"];
-            TransparentEyesPass = SkinnedModelTechnique.Passes["TransparentEyesPass"];
+            TransparentSkinnedModelPass = GetRequiredPass("TransparentSkinnedModelPass");
+            TransparentSkinnedModelBlendedPass = GetRequiredPass("TransparentSkinnedModelBlendedPass");
+            TransparentSkinnedModelDoubleBlendedPass = GetRequiredPass("TransparentSkinnedModelDoubleBlendedPass");
+            TransparentEyesPass = GetRequiredPass("TransparentEyesPass");
             TransparentHeadPass = SkinnedModelTechnique.Passes["TransparentHeadPass"];
             TransparentHeadDoubleBlendedPass = SkinnedModelTechnique.Passes["TransparentHeadDoubleBlendedPass"];
             DecalPass = SkinnedModelTechnique.Passes["DecalPass"];
